The local server record tests check each rule at only one or two points. The terminal verification window is tested at 60 and 61 seconds after the last request, but not at the request time itself or well inside the window. The update check never tests newest data dated the same day as the download. Only one stored request time is shown to be valid without the extra argument. Each of these rules should be pinned case by case, so that a boundary slip in the server code shows up as a named failing case instead of going unnoticed.

The class has four facts. Each one walks through a whole scenario in a single method: add a terminal, verify it, update it, list it, delete it, and so on. Within those scenarios every rule is checked at one or two hand-picked points. The verification window is checked with `now.AddSeconds(60)` passing and `now.AddSeconds(61)` failing. The update check is checked two days after the download date and one day before it. The request history is checked with the newest of three stored times for terminal 7 and with `now` for terminal 8.

Those checks are correct, but they leave the middle and the exact edges open. For the update rule, the comment says "an update is required only when the newest data is later". Nothing checks a newest date equal to the download date, which is exactly where a `>` turning into `>=` in the server code would go unnoticed. For the request history, the fact is named `RequestTimeIsValidWhenStoredForTheTerminal`. Without the extra argument, though, it only shows that `now.AddMinutes(2)` is valid. The other two stored times are only exercised with the argument 2, where `now` fails. So the suite never shows that the oldest stored time is valid under the default call.

I want a way to express each rule as a table of cases: small xUnit theories driven by `InlineData`. The facts stay as they are, because they also test ordering and side effects across steps that a table cannot capture. The theories sit next to them and pin the single rule each fact touches at a point. Adding cases this way drops no existing check and loosens none.

Attribute arguments cannot be `DateTime` values, so every theory takes an integer offset, in seconds, days or minutes, and builds the date itself. The first fact and the request fact both start from `new DateTime(2026, 12, 1, 10, 0, 0)`, so I pull that into a shared static field, `BaseTime`. The first fact and the request fact then use `var now = BaseTime;`. Their values stay exactly what they are today, and the theories count from the same moment. The update test keeps its own dates, since its download date is a plain midnight `new DateTime(2026, 12, 1)`.

The verification theory resets the database and adds terminal "1" with `BaseTime` as its last request, just as the first fact does. It uses `AddTerminal` without the second argument, and it verifies a fresh `NewTerminal("1", BaseTime)` object, mirroring how `first` is built. The cases are 0, 30 and 60 seconds, which pass, and 61 and 300 seconds, which fail. Offset 0 is already grounded in the fact: after `UpdateLastRequestTime(now.AddMinutes(5))`, verifying at exactly `now.AddMinutes(5)` passes. So verifying at the stored request time itself is known to succeed. 300 seconds stands for "well past the window" and follows from the fact that verification fails once past 60. For example, offset 30 today has no test at all. With the theory it is expected to return true from `VerifyTerminal(BaseTime.AddSeconds(30), true)`.

The update theory copies the setup of the existing fact. It resets, adds terminal "4" with `AddTerminal(terminal, true)` and sets the download date to 1 December 2026. It then asks `IsUpdateRequired("device-4", downloaded.AddDays(days))` for days -1, 0, 1 and 2. The existing fact already covers -1 (30 November, false) and 2 (3 December, true). The new cases are 1, which gives 2 December and should be true, and 0, which gives 1 December at midnight. That equals the download date, so by the rule in the comment it should be false. This is the case I most want a name for.

`IsUpdateRequired` can return null, as the unknown-device assertion shows, so it returns a nullable bool. I compare against `(bool?)expected` so that `Assert.Equal` infers one type for both sides without relying on inference to widen `bool`. The unknown-device null case stays in the fact, since a table of booleans does not express it well.

The request theory takes a minute offset of 0, 1 or 2. It clears `RequestHistory` and stores the same three times for terminal 7 as the fact does, then checks that the stored time at that offset is valid for terminal 7 under the default `IsValidRequestTime(dbConnection)`. For offset 0, that is `now` for terminal 7. Today that is only checked with the argument 2, where it fails. Under the default call it now has to pass, which matches the rule in the fact's name.

The same theory also checks that terminal 8, with nothing stored, rejects that same time. The fact does this only for `now`. The theory extends it to all three times, which keeps the "for the terminal" half of the rule in view at every offset. I do not add a case for an unstored time on terminal 7. Neither the fact's name nor its comments say what such a time should give, and I do not want to pin behaviour the existing tests do not already state.

Shared state is the main edge case. All these tests touch one database, and the theories reset it or clear the table just as their facts do. xUnit runs the tests of one class one after another, which is what the existing facts already rely on. Each theory case therefore starts from a known state, whatever order the cases run in. The token test does not reset, and nothing I add touches tokens.

I considered one helper that resets and adds a terminal for all the theories. The verification setup uses `AddTerminal` without the second argument, while the update setup passes `true`. Merging them would force me to pick one meaning for that argument, and I cannot ground that choice here. Spelling out the setup lines in each theory is clearer and keeps each one identical to the fact it mirrors.

The header comment currently says the terminal tests reset the database while "the request test" clears its own table. With a second request test that wording becomes wrong, so I update it. It now says the request tests clear their table and that theories pin the verification window, the update boundary and each stored request time case by case. The `NewTerminal` summary stays true as it is.

@@ -4,7 +4,8 @@
  * updated by device identifier, listed and deleted, and IsUpdateRequired compares a terminal's
  * download date with the server's newest data. Tokens are generated, looked up and disabled, and
  * stored request history decides whether a request time is valid. The terminal tests call
- * Database.ResetDatabase first, while the request test clears its own table.
+ * Database.ResetDatabase first, while the request tests clear their own table. Theories pin the
+ * verification window, the update boundary and every stored request time case by case.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,11 @@
     public class LocalServerRecordsTests
     {
         /// <summary>
+        /// The request time the dated facts and theories count from.
+        /// </summary>
+        private static readonly DateTime BaseTime = new DateTime(2026, 12, 1, 10, 0, 0);
+
+        /// <summary>
         /// Device identifier, IP address and computer name all derive from name, so two terminals
         /// built with the same name share an IP address.
         /// </summary>
@@ -27,11 +33,27 @@
             return new Terminal { DeviceIdentifier = "device-" + name, IPAddress = "127.0.1." + name, ComputerName = "PC-" + name, LastRequestTime = lastRequest };
         }
 
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(30, true)]
+        [InlineData(60, true)]
+        [InlineData(61, false)]
+        [InlineData(300, false)]
+        public void VerificationHoldsForSixtySecondsAfterTheLastRequest(int seconds, bool expected)
+        {
+            // Each case starts from a fresh database with one terminal whose last request was
+            // BaseTime, and verifies a new object with the same fields at the given offset.
+            Database.ResetDatabase();
+            Assert.True(Terminal.AddTerminal(NewTerminal("1", BaseTime)).IsSuccesful);
+
+            Assert.Equal(expected, NewTerminal("1", BaseTime).VerifyTerminal(BaseTime.AddSeconds(seconds), true));
+        }
+
         [Fact]
         public void TerminalsAreAddedVerifiedListedAndDeleted()
         {
             Database.ResetDatabase();
-            var now = new DateTime(2026, 12, 1, 10, 0, 0);
+            var now = BaseTime;
             Assert.True(Terminal.AddTerminal(NewTerminal("1", now)).IsSuccesful);
             // A second terminal with the same IP address is refused with a reason text.
             var sameIp = Terminal.AddTerminal(NewTerminal("1", now));
@@ -89,6 +111,24 @@
             Assert.Null(Terminal.IsUpdateRequired("unknown device", new DateTime(2026, 12, 3)));
         }
 
+        [Theory]
+        [InlineData(-1, false)]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        [InlineData(2, true)]
+        public void UpdateIsRequiredOnlyWhenTheNewestDataIsLaterThanTheDownload(int days, bool expected)
+        {
+            Database.ResetDatabase();
+            var terminal = NewTerminal("4", DateTime.Now);
+            Assert.True(Terminal.AddTerminal(terminal, true).IsSuccesful);
+            var downloaded = new DateTime(2026, 12, 1);
+            terminal.UpdateDownloadDate(downloaded);
+
+            // The newest data lies the given number of days after the download; the same day
+            // counts as already downloaded.
+            Assert.Equal((bool?)expected, Terminal.IsUpdateRequired("device-4", downloaded.AddDays(days)));
+        }
+
         [Fact]
         public void TokensAreGeneratedFoundAndDisabled()
         {
@@ -112,7 +152,7 @@
         [Fact]
         public void RequestTimeIsValidWhenStoredForTheTerminal()
         {
-            var now = new DateTime(2026, 12, 1, 10, 0, 0);
+            var now = BaseTime;
             using (var dbConnection = Database.DBConnection)
             {
                 // This test does not reset the database, so old rows are deleted before three
@@ -128,5 +168,24 @@
                 Assert.False(new RequestHistory { TerminalId = 7, RequestTime = now }.IsValidRequestTime(dbConnection, 2));
             }
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EveryStoredRequestTimeIsValidForItsTerminal(int minutes)
+        {
+            var now = BaseTime;
+            using (var dbConnection = Database.DBConnection)
+            {
+                // The same three request times a minute apart are stored for terminal 7; without
+                // the extra argument each of them is valid for terminal 7 and none for terminal 8.
+                dbConnection.DeleteAll<RequestHistory>();
+                dbConnection.InsertAll(new[] { now, now.AddMinutes(1), now.AddMinutes(2) }.Select(x => new RequestHistory { TerminalId = 7, RequestTime = x }));
+
+                Assert.True(new RequestHistory { TerminalId = 7, RequestTime = now.AddMinutes(minutes) }.IsValidRequestTime(dbConnection));
+                Assert.False(new RequestHistory { TerminalId = 8, RequestTime = now.AddMinutes(minutes) }.IsValidRequestTime(dbConnection));
+            }
+        }
     }
 }
